Messages can only carry strings, int arrays, short arrays and byte arrays through the shared helpers. A message that needs a list of strings, or a set of on/off flags, has to frame them by hand or waste four bytes per flag in an int array. Those hand-rolled layouts drift from the rules the base class fixes for counts, nulls and length checks.

The base should read and write string arrays and bool arrays itself. They should follow the same count-first layout, null handling and up-front length checks as the other arrays. Existing message layouts must not change.

The base class fixes one wire layout for every message. A string is an int byte count followed by that many UTF-8 bytes. An array is an int element count followed by its elements. A null array is written as count 0, and a count of 0 or less reads back as null. Before anything is allocated, each reader hands the count and a per-element width to checkLength. That method rejects a negative count, or a count whose bytes cannot fit in what remains. Messages across the program lean on these helpers: names come through readString, bets through readIntArray, poker cards through readShortArray, voice data through readBytes, and several writers go through writeArray.

The gap is in which types exist. There is no way to send a list of strings and no way to send a list of booleans. A message that needs either has two options. It can loop over writeString and invent its own count prefix. That works, but it repeats the null-array and empty-array rules in each message, and it skips the allocation guard unless the author remembers to add one. Or it can bend an existing type: flags go into an int array, which costs four bytes per flag where one would do. Both options spread protocol decisions into subclasses, and the base class exists to keep them out.

I want two new read methods and two new writeArray overloads, and they should look like their neighbours. Reading a string array takes the count. For a count of 0 or less it returns null, like readIntArray. Otherwise it guards the allocation and then calls readString once per element. Writing takes a null array to count 0. Otherwise it writes the count and then each string in exactly the layout writeString produces. The bool pair uses count-first framing too, with one byte per element. The writer emits 1 for true and 0 for false, and the reader treats any nonzero byte as true. Following that last rule, a peer that writes 255 for true still decodes cleanly.

The allocation guard needs some thought for strings, because strings have no fixed width. checkLength multiplies the count by an element size and compares the product with ReadableBytes. For a string array the honest lower bound per element is its four-byte prefix. So I pass that as the element size and name it with a private constant, not a bare 4. That way the reader sees why the number is there. With this guard, a hostile count of 600,000,000 is refused before a six-hundred-million-slot string array is allocated. The long multiplication already inside checkLength keeps 600,000,000 × 4 from wrapping. After that, each element's own readString call checks its byte count against what is left. No string can read past the buffer even when the overall bound is loose. The comment on checkLength currently describes the element size only as a width. I extend it to say that for strings the width is a minimum, so the comment stays true.

For bools the guard is the same as for readBytes: one byte per element, so checkLength with width 1. The reader pulls all the raw bytes in a single ReadBytes call and then maps them. It does not call a per-byte read that the buffer may or may not offer. I want to use only calls this class already makes, and ReadBytes into a byte array at offset 0 is one of them. On the writing side, I build the byte array first and hand it to WriteBytes in one call. The byte[] overload does the same thing.

Null elements inside a string array are the one new question. writeString already throws when given null, because the UTF-8 encoder rejects it. If the new writer simply looped over writeString, a null at position 2 would throw after the count and two strings had already gone into the buffer. The static byteBuffer is shared across messages, so a half-written frame left there is worse than a clean failure. I therefore encode every element up front. If I meet a null, I throw an ArgumentNullException that names the index, and nothing has been written yet. Only then do I write the count and the encoded strings. This costs one extra array of byte arrays per call, which is trivial next to the strings themselves. The bytes that reach the buffer are identical to what writeString would produce: an int length, then the bytes.

I considered writing null elements as empty strings, since a zero-length string already decodes to an empty string. I rejected it. It would silently turn null into "" on the other side. The class already treats a null string as a caller error, and the array form should not be more forgiving than the single form.

Here is one worked example. The string array "ab", "c" goes out as count 2, then 2, 'a', 'b', then 1, 'c'. That is 4 + 4 + 2 + 4 + 1 = 15 bytes, and it reads back as the same two strings. Now suppose only 10 readable bytes remain after the count, but the count claims 3. The guard needs 3 × 4 = 12 bytes, and 12 > 10, so it throws ArgumentOutOfRangeException before allocating. Today neither case can be expressed through the helpers at all.

A second example: the flags true, false, true. As an int array today they take 4 + 12 = 16 bytes on the wire. As a bool array they take 4 + 3 = 7 bytes: count 3, then 1, 0, 1. They read back as true, false, true. An empty bool array and a null one both go out as count 0 and both come back as null. That matches the documented behaviour for every other array type, and the comment inside readIntArray already spells it out.

Nothing existing moves. readString, the three existing readers, the three existing writeArray overloads and checkLength's condition stay exactly as they are, so every message that uses them keeps its bytes. The new overloads take string[] and bool[], and C# resolves writeArray calls by the static type of the argument. Existing calls passing int[], short[] or byte[] variables bind as before. A bare null literal passed to writeArray was already ambiguous among the existing overloads, so that situation does not get worse. The protocol code handling and the shared buffer are untouched.

The header comment is the contract readers of this class look at first. It gets a sentence describing both new layouts, including the rule that any nonzero byte reads as true, so the wire format is written down where the other formats are.

Tests should pin the round trips. A string array holding an empty string, an ASCII string and a multi-byte string should come back equal. Null and zero-length arrays should both read as null. A string array with a null element should throw, and the buffer's written length should be unchanged afterwards. A count that passes the prefix bound but whose last string overruns the buffer should throw from readString. For bools, tests should cover a mixed array, a raw byte of 2 reading as true, and a negative or oversized count throwing before allocation.

@@ -4,6 +4,9 @@
  * followed by UTF-8 bytes, and an array is an int element count followed by its elements. A null
  * array is written as count 0. On reading, an array count of 0 or less yields null. checkLength
  * rejects a negative count, or one needing more bytes than remain, before anything is allocated.
+ * A string array is a count followed by that many strings in the string layout above. A bool array
+ * is a count followed by one byte per element, 1 for true and 0 for false; on reading, any nonzero
+ * byte is true.
  */
 namespace com.priravo.net
 {
@@ -26,6 +29,9 @@
         //真正发送数据的时候 使用这个缓冲区
         public static readonly ByteBufferV0 byteBuffer = ByteBufferV0.Allocate(1024);
 
+        //字符串的长度前缀占用的字节数，一个字符串至少需要这么多字节
+        private const int StringPrefixBytes = 4;
+
 
         public short getProtocolCode()
         {
@@ -49,6 +55,26 @@
             return System.Text.Encoding.UTF8.GetString(bytes);
         }
 
+        //根据输入缓冲区读取一个字符串数组
+        public string[] readStringArray(ByteBufferV0 buf)
+        {
+            int length = buf.ReadInt();
+            if (length > 0)
+            {
+                // Each element carries at least its four-byte prefix, so a count of 3 needs at
+                // least 12 readable bytes before the array is allocated. Each readString then
+                // checks its own byte count against what remains.
+                checkLength(buf, length, StringPrefixBytes);
+                string[] value = new string[length];
+                for (int i = 0; i < length; i++)
+                {
+                    value[i] = readString(buf);
+                }
+                return value;
+            }
+            else { return null; }
+        }
+
         //将一个输出缓冲区写入字符串
         public void writeString(string str,ByteBufferV0 buf)
         {
@@ -58,6 +84,36 @@
             buf.WriteBytes(bytes);
         }
 
+        //将一个输出缓冲区写入字符串数组
+        public void writeArray(string[] arr, ByteBufferV0 buf)
+        {
+            if (arr == null)
+            {
+                buf.WriteInt(0);
+                return;
+            }
+
+            // Encode every element before writing anything, so a null element throws while the
+            // buffer is still untouched instead of leaving a count with only some strings after it.
+            byte[][] encoded = new byte[arr.Length][];
+            for (int i = 0, n = arr.Length; i < n; i++)
+            {
+                if (arr[i] == null)
+                {
+                    throw new System.ArgumentNullException("arr", "string array element " + i + " is null");
+                }
+                encoded[i] = System.Text.Encoding.UTF8.GetBytes(arr[i]);
+            }
+
+            // Each element is framed exactly as writeString frames a single string.
+            buf.WriteInt(arr.Length);
+            for (int i = 0, n = encoded.Length; i < n; i++)
+            {
+                buf.WriteInt(encoded[i].Length);
+                buf.WriteBytes(encoded[i]);
+            }
+        }
+
         //根据输入缓冲区读取一个Int数组
         public int[] readIntArray(ByteBufferV0 buf)
         {
@@ -109,7 +165,31 @@
             else { return null; }
         }
 
+        //根据输入缓冲区读取一个bool数组
+        public bool[] readBoolArray(ByteBufferV0 buf)
+        {
+            int length = buf.ReadInt();
+            if (length > 0)
+            {
+                // One byte per bool: a count of 3 needs at least 3 readable bytes.
+                checkLength(buf, length, 1);
+                byte[] raw = new byte[length];
+                buf.ReadBytes(raw, 0, length);
+                bool[] value = new bool[length];
+                for (int i = 0; i < length; i++)
+                {
+                    // Any nonzero byte counts as true, not only 1.
+                    value[i] = raw[i] != 0;
+                }
+                return value;
+            }
+            else { return null; }
+        }
+
         //长度必须不为负，且不超过缓冲区中剩余的数据
+        // elementSize is the fixed width of one element. For strings it is the smallest an element
+        // can be (its length prefix), so there the check is a lower bound and each string is
+        // checked again when it is read.
         private static void checkLength(ByteBufferV0 buf, int count, int elementSize)
         {
             // The product is taken as long so large counts cannot wrap. For example, 600,000,000 ×
@@ -166,5 +246,24 @@
             // Raw bytes follow the count directly, with no per-element framing.
             buf.WriteBytes(arr);
         }
+        //将一个输出缓冲区写入bool数组
+        public void writeArray(bool[] arr, ByteBufferV0 buf)
+        {
+            if (arr == null)
+            {
+                buf.WriteInt(0);
+                return;
+            }
+
+            // Packed into one byte per element and written in a single call, the same way raw
+            // bytes are.
+            byte[] raw = new byte[arr.Length];
+            for (int i = 0, n = arr.Length; i < n; i++)
+            {
+                raw[i] = arr[i] ? (byte)1 : (byte)0;
+            }
+            buf.WriteInt(arr.Length);
+            buf.WriteBytes(raw);
+        }
     }
 }
